Delete and truncate each offer a way to push their changes to disk right away, but loading Arrow record batches does not, so callers must remember to flush themselves before a later command reads the table. Offer the same convenience for Arrow loads, leaving the plain load unchanged.

The class header says the WithFlush variants push pending changes to disk so that later commands see them, and it names one for delete and one for truncate. The Arrow load has none: it ends by parsing the count out of `responseData[1]` and returning it, with no flush at that point. Anyone who loads batches and then aggregates over the same table has to add the flush by hand. The program already does this for JSON loads, where the result of `Load` is kept in `returnCode` and `SafeFlush(tableName, true)` follows.

I add `LoadWithFlush` beside the Arrow `Load`, with the same parameters and the same default limit, returning the same count. Putting the flush inside `Load` would make every existing caller pay for it, including those that send many batches in a row and want one flush at the end. I use `SafeFlush` rather than `Flush` because it is what the JSON path uses, and because a flush problem should probably not hide the count of a load that has already succeeded. How `SafeFlush` treats failures still has to be checked.

The main choice is what happens when the load throws. The header says `DeleteWithFlush` flushes even then, while `TruncateWithFlush` does not. I follow truncate: a load refused because the table is at its row limit sends no data, so flushing a large table at that point is wasted work. Any exception from `Load` reaches the caller as it is. A null batch list is the other case with nothing to write, so it skips the flush and still returns 0.

Take 500 rows loaded into a table called Logs. Today `Load` returns 500 and the caller must flush Logs separately; `LoadWithFlush` returns 500 after calling `SafeFlush("Logs", true)`. With null, both return 0 and no flush is made. Tests should pin down those two cases, plus a throwing load that leaves the flush uncalled. The header also needs a sentence on the new variant, since it describes how each one behaves on failure.

@@ -5,7 +5,8 @@
  * caller's parameter dictionary before posting the data. Every command treats a non-zero return
  * code, or the ReturnBoolData result, as the outcome. The WithFlush variants push pending changes
  * to disk so later commands see them. DeleteWithFlush flushes even when the delete throws;
- * TruncateWithFlush flushes only after a truncate that did not throw.
+ * TruncateWithFlush flushes only after a truncate that did not throw. LoadWithFlush, for Arrow
+ * data, likewise flushes only after a load that did not throw, and skips the flush for a null list.
  */
 using System.Collections.Generic;
 using ALog.Domain.Common;
@@ -76,6 +77,27 @@
 
             // 件数返却。
             return int.Parse(responseData[1].ToString());
+        }
+
+        /// <summary>
+        /// Arrowデータをロードした後、対象テーブルを強制的にフラッシュする。
+        /// すぐに後続のコマンドで対象テーブルに対する集計処理などを行う場合に使用すること。
+        /// </summary>
+        /// <param name="param">パラメータ（エスケープ済みであること。）</param>
+        /// <param name="recordBatchList">Arrowデータ</param>
+        /// <param name="tableRowsLimit">テーブルの行数制限値</param>
+        /// <returns>ロード件数</returns>
+        public int LoadWithFlush(Dictionary<string, string> param, IEnumerable<RecordBatch> recordBatchList,
+            int tableRowsLimit = Define.Grn.TableRowsLimitDefault)
+        {
+            // If Load throws, for example at the row limit, the flush is not attempted.
+            var loadedCount = Load(param, recordBatchList, tableRowsLimit);
+            // A null batch list sends nothing to the server, so there is nothing to flush.
+            if (recordBatchList != null)
+            {
+                SafeFlush(param["table"], true);
+            }
+            return loadedCount;
         }
 
         /// <summary>
